The ground tile picker opens, but nothing ever puts buttons in it. The editor fills the wall picker at Start with one button per AutoWall tile. The ground picker's content stays empty, so the ground layer has no way to choose a tile from the UI. The only way to get a ground tile selected is to call ClicOnTile by hand.

The ground layer should get its own configurable set of tiles, shown in the ground picker in the order given, with a code for each tile. Picking one should select it, close the panel and record the right code in listGround.

Right now Start calls GenerateWallTileMenu and nothing else builds a menu. GenerateWallTileMenu concatenates the AutoWall arrays into allWall. Then it instantiates buttonTile under contentWallTiles for each tile, sets the child Image's sprite, and assigns the ButtonTile's tile and a running code. Within this class, contentGroundTiles is only used to find the panel that OpenTheGroundTilePanel and CloseTheGroundTilePanel move around. So the ground picker slides into view with nothing in it. That is the gap: the ground layer has a working draw path (SetGroundTile plus AddToListGround) but no UI to choose what it draws.

The ground branch of ClicOnTile already exists and is correct. It sets tileSelected and codeTileSelected and closes the ground panel. A ButtonTile already calls ClicOnTile with its own tile, type and code. So the only missing piece is the set of buttons, and it has to carry type ground so the click lands in that branch.

There is no list of ground tiles to draw from. The class has groundGreen, a single tile field, and that is not a menu. I'll add a public List<Tile> groundTiles next to it under the Tiles header, so it can be filled in the inspector. Each tile's code is its index in that list, the same rule the wall menu uses for allWall.

I considered putting groundGreen into the menu automatically. That would tie its code to a position (0 if first) that nobody chose. Callers already pass an explicit code when they select groundGreen through ClicOnTile, for example 100. So groundGreen stays as it is, and the menu comes only from groundTiles.

The wall and ground menus need the same button-making loop, differing only in the tile list, the parent transform and the type. Copying the loop would leave two versions of the sprite, tile and code setup to keep in step. Instead I'll move the loop into a private AddTileButtons(List<Tile>, Transform, ButtonTile.tileType). GenerateWallTileMenu will keep building allWall in the same fixed order and then call it with contentWallTiles and the wall type. The new GenerateGroundTileMenu will call it with groundTiles, contentGroundTiles and the ground type. Codes still count from 0 in list order, so every wall button keeps the code it has today.

The helper needs to set the button's type, and the wall loop never did. The wall buttons work today without it, so the prefab's ButtonTile probably defaults to wall. Setting wall explicitly for the wall menu should leave those buttons exactly as they are. Setting ground for the ground menu is required, because otherwise a ground button would fall into the wall branch of ClicOnTile. That branch turns autoWall off and closes the wall panel instead of the ground one. ButtonTile's tile and code are already assigned from outside, so type is probably a public field too; that still has to be checked against ButtonTile. I'll fetch the ButtonTile component once into a local instead of calling GetComponent on each line, simply because there are now three assignments.

Now the edge cases. In a scene the inspector gives a serialized public list as empty, but an EditorTest built in code may leave groundTiles null. Start runs in those setups, so a null list must not throw there. Otherwise every test that builds the editor would start failing. GenerateGroundTileMenu will return early when groundTiles is null and leave the panel empty, which is the behaviour today. An empty list needs no special case: the loop just does nothing.

Null entries inside the list behave like null entries in the AutoWall arrays do today: reading t.sprite throws. I'm not changing that for either menu, because silently skipping entries would shift the codes of the tiles that follow. Duplicate tiles in groundTiles get separate buttons with separate codes, which matches how allWall treats duplicates.

Calling order in Start matters a little. The ground menu is built right after the wall menu and before listGround is replaced. Building buttons never touches listGround, so the reset still discards inspector entries as the Start comment says. The layer and mode buttons are still set up first, as before.

Here is an example. Suppose groundTiles holds three tiles A, B and C. Today the ground panel opens empty and nothing can be picked from it. With the change, Start puts three buttons under contentGroundTiles with codes 0, 1 and 2, all of type ground. Clicking the B button calls ClicOnTile(B, ground, 1), which sets tileSelected to B and codeTileSelected to 1, and closes the ground panel. autoWall is untouched. Drawing at cell (-2, 6) then puts B on groundMap and stores one GroundTile with localPos (-2, 6) and code 1. Drawing again at (-2, 6) after picking C replaces that entry with code 2, through the existing replace logic in AddToListGround.

A second example covers the wall side. Suppose tab1 holds three tiles and tab2 holds two. Today the first tab2 button gets code 3 and the last gets 4. After the change the helper gets the same allWall list, so those codes are still 3 and 4 and the buttons appear in the same order. The only difference is that the wall type is now set explicitly.

Some comments need updating. The class summary at the top says only the wall picker is filled at Start, so it needs to mention the ground picker and where its tiles come from. The Start summary should say both pickers are filled. The new field, method and helper each get a short summary in the file's style. The helper keeps the remark about the prefab's first child carrying the sprite Image. Nothing public changes signature. SelectTile, ClicOnTile, the Clic...Button methods and the panel methods behave as before, and the existing test that selects groundGreen with code 100 still gets 100 in every listGround entry.

A test should build the editor with a groundTiles list of two or three tiles and check that contentGroundTiles ends up with that many children. It should check that their ButtonTile codes are 0 up to count minus one and that every type is ground. Invoking the second button's click should leave tileSelected as the second tile and codeTileSelected as 1, with autoWall unchanged. Another test should leave groundTiles unset and check that Start completes with an empty ground panel. A third should check that the wall buttons still report codes in allWall order with type wall.

@@ -4,8 +4,8 @@
  * either the picked tile or, in auto-wall mode, the sibling AutoWall component, which supplies the
  * tile, refreshes neighbouring cells and tracks manually placed cells. Ground drawing sets the
  * tile on groundMap and records its position and code in listGround. The tile picker panels open
- * and close by moving their RectTransform, and the wall picker is filled at Start with one button
- * per AutoWall tile.
+ * and close by moving their RectTransform. At Start the wall picker is filled with one button per
+ * AutoWall tile and the ground picker with one button per entry of groundTiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,11 @@
     /// </summary>
     public List<GroundTile> listGround;
     public Tile groundGreen;
+    /// <summary>
+    /// Tiles offered in the ground picker, one button each, in list order. A button's code is the
+    /// tile's index in this list. Left unset, the ground picker stays empty.
+    /// </summary>
+    public List<Tile> groundTiles;
 
     [Header("Maps")]
     public Tilemap wallMap;
@@ -52,13 +57,15 @@
     }
 
     /// <summary>
-    /// Starts in wall layer and draw mode with those buttons greyed out. listGround is replaced
-    /// with a new empty list, so any entries set in the inspector are discarded.
+    /// Starts in wall layer and draw mode with those buttons greyed out, and fills both tile
+    /// pickers. listGround is replaced with a new empty list, so any entries set in the inspector
+    /// are discarded.
     /// </summary>
     private void Start() {
         ClicOnWallButton();
         ClicOnDrawButton();
         this.GenerateWallTileMenu();
+        this.GenerateGroundTileMenu();
 
         listGround = new List<GroundTile>();
     }
@@ -327,14 +334,36 @@
         allWall.AddRange(this.GetComponent<AutoWall>().tab3Top);
         allWall.AddRange(this.GetComponent<AutoWall>().tab4);
 
+        this.AddTileButtons(allWall, contentWallTiles, ButtonTile.tileType.wall);
+    }
+
+    /// <summary>
+    /// Fills the ground picker with one button per entry of groundTiles, codes counting from 0 in
+    /// list order. The panel stays empty when no list is set.
+    /// </summary>
+    private void GenerateGroundTileMenu() {// ajoute toutes les tiles de sol en bouton dans le panel
+        if (groundTiles == null)
+        {
+            return;
+        }
+        this.AddTileButtons(groundTiles, contentGroundTiles, ButtonTile.tileType.ground);
+    }
+
+    /// <summary>
+    /// Adds one button per tile under content, showing the tile's sprite. Each button gets its tile,
+    /// its index in tiles as code, and the layer type it passes back to ClicOnTile.
+    /// </summary>
+    private void AddTileButtons(List<Tile> tiles, Transform content, ButtonTile.tileType type) {// cree les boutons d'un panel
         int i = 0;
-        foreach (Tile t in allWall)
-        {
-            GameObject buttonTileIns = Instantiate(buttonTile, contentWallTiles);
+        foreach (Tile t in tiles)
+        {
+            GameObject buttonTileIns = Instantiate(buttonTile, content);
             // The first child of the button prefab carries the Image that shows the tile's sprite.
             buttonTileIns.transform.GetChild(0).GetComponent<Image>().sprite = t.sprite;
-            buttonTileIns.GetComponent<ButtonTile>().tile = t;
-            buttonTileIns.GetComponent<ButtonTile>().code = i;
+            ButtonTile button = buttonTileIns.GetComponent<ButtonTile>();
+            button.tile = t;
+            button.code = i;
+            button.type = type;
             i++;
         }
     }
